When one long step completes several free-chest cooldowns, for example after the game has been paused, the update event fires once for every chest added. Each listener repeats its refresh for an in-between state nobody needs, and during those calls the count and remaining time are not yet final. Please make a single step announce its new chests once, after count and timer have settled, and keep the ordinary step, where no chest is due, as cheap as possible. The chests earned, the time carried over and the behaviour when opening a chest must stay as they are.

Step is the part of this class that runs all the time, probably on every frame, while chests are added only at the end of a four-hour cooldown. So there are two costs to look at: what an uneventful step does, and what happens in the rare step that does add chests. The second is where the real waste sits, because that step calls out to listeners.

At present Step returns when the chests are at the cap, otherwise adds dt to _timeSinceChest and enters a loop. Each pass of the loop subtracts one Cooldown, raises count and fires onUpdateChest. Only after the loop does it check for the cap again and drop the leftover time. The event is therefore tied to each chest, not to the step, and it goes out before the state is finished.

The existing comment gives a good example: count 0, elapsed time 14000 and dt 15000, which makes 29000. On the first pass elapsed becomes 14600 and count becomes 1, and the event fires. A listener that reads secondsToChest then gets 0, because 14400 minus 14600 is negative and is raised to zero. On the second pass elapsed becomes 200 and count 2, and the event fires again, this time with secondsToChest at 14200. Then the cap check sets the timer to zero, so the value anyone reads afterwards is 14400. Listeners refresh twice, and neither refresh sees the final time.

The cure is to work out the whole outcome first and announce it afterwards. I run the same subtraction on two locals, a new count and a time, and pass the result on once the loop ends. For the example above the locals end at 2 and 200, the leftover is dropped because the cap is reached, and the event fires once with count 2 and secondsToChest 14400. The end state is exactly the one Step reaches today; only the intermediate announcement disappears.

I could replace the loop with a division by Cooldown and a clamp to the free places. I prefer to keep the loop. It can never run more often than there are free places under the cap, so there is nothing meaningful to win, and repeated subtraction keeps the float results the same as now. A division rounds in its own way near a whole multiple and needs a separate clamp for very large times, which is extra risk for no gain.

For the ordinary step I put one comparison after the addition and move the loop into its own method, AddEarnedChests. With count 1, elapsed time 100 and dt 0.02, the present code adds, tests the loop condition, then tests the cap a second time although count cannot have changed. Under the new code it adds, compares elapsed time with Cooldown and is done. I do not want to oversell this: the saving per step is tiny. It mainly makes the frequent path short and obvious, while the single notification is the part that saves listeners real work.

The comparison is written as greater than or equal to Cooldown, the same bound the loop uses, so a chest still arrives in the very step that reaches exactly 14400. A single completed cooldown also behaves as before: count 0, elapsed 14000 and dt 500 give 14500, one chest, 100 seconds carried over and one event. Only a step that completes more than one cooldown produces fewer events than today.

Consume changes count as well, and it fires the same event. It already does so once, after the timer reset and the decrement, so its behaviour is right. I still route it through the same small method, SetChests, because the rule that count and timer are stored first and the event comes last is then held in one place and cannot drift apart between the two paths. The cap test has to read the old count, so it is evaluated in the argument, before anything is stored. Opening a chest at the cap restarts the countdown from zero, and opening one below the cap keeps the running time.

SetChests also takes over the rule that leftover time is dropped at the cap. For Step that replaces the check after the loop. For Consume the rule never applies, because the count it passes is one lower than before and so lies under the cap; the time given by Consume is stored as it is. Because firing is the last thing the method does, a listener that reacts by touching the chest again no longer runs in the middle of the loop.

The visible difference for callers is the number of events in a long step. A listener that treats each event as exactly one new chest would now count too few, so subscribers are worth checking for that. The free chest shop popup reads count and secondsToChest from the chest itself, which is the pattern this change favours: it takes the current state and does not depend on how many times it is told. The event, the properties and the method signatures keep their names and types.

Some comments need to follow. The overview at the top should say that one step notifies once, the timer field deserves a line on when it is carried over and when it is cleared, and the event should state its guarantee, since that is now something listeners may rely on. The worked example beside the loop has to say that the 200 seconds left over are dropped, as two chests reach the cap; the present wording stops at leaving 200.

A test should count events and record what a listener sees. The long step from the example should give one event, with count 2 and secondsToChest 14400 inside the handler. A step short of the cooldown should give none, and the step to 14500 should give one event with 100 seconds carried over. For Consume, opening from the cap should fire once with the timer at zero, and opening below the cap should leave the elapsed time untouched.

@@ -1,6 +1,7 @@
 /*
  * The free chest builds up over time. Step adds one chest per full cooldown until MaxChests are
- * waiting, then holds the timer at zero. Consume opens a waiting chest locally: it always gives
+ * waiting, then holds the timer at zero. However many chests one Step adds, listeners are told
+ * once, when count and timer are final. Consume opens a waiting chest locally: it always gives
  * gold, and from a configured player level it may also give one resource. Its chance grows after
  * each miss and falls back to the start value after a hit. The count, timer and current chance are
  * saved and loaded through the JSON methods.
@@ -24,6 +25,10 @@
 		public const float Cooldown = 4 * 3600;
 		public const int GoldDefault = 100;
 
+		/// <summary>
+		/// Seconds counted towards the next chest. Time beyond a full cooldown is carried over to
+		/// the following chest, but it is cleared when count reaches MaxChests.
+		/// </summary>
 		float _timeSinceChest;
 		/// <summary>
 		/// The current chance of a resource drop. A value of -1 means not yet set, and Consume sets
@@ -38,6 +43,10 @@
 		/// </summary>
 		public int secondsToChest { get { return Mathf.Max(0, Mathf.RoundToInt(Cooldown - _timeSinceChest)); } }
 		public List<ChestResult> result { get; private set; }
+		/// <summary>
+		/// Fires once per Step that adds chests, even if it adds several, and once per opened chest.
+		/// By then count and secondsToChest already have their final values.
+		/// </summary>
 		public Event onUpdateChest = new Event();
 
 		public override string GetAdjective()
@@ -47,21 +56,32 @@
 
 		public override void Step(float dt)
 		{
+			// Nearly every call ends here: either the chests are full, or the cooldown is still
+			// running and only the time moves on.
 			if (count >= MaxChests)
 				return;
 			_timeSinceChest += dt;
+			if (_timeSinceChest >= Cooldown)
+				AddEarnedChests();
+		}
+
+		/// <summary>
+		/// Turns the elapsed time into chests. Called only when at least one cooldown is complete
+		/// and there is room for a chest.
+		/// </summary>
+		void AddEarnedChests()
+		{
+			int newCount = count;
+			float time = _timeSinceChest;
 			// A long dt can finish several cooldowns at once. With count 0, elapsed time 14000 and
-			// dt 15000, elapsed becomes 29000. Two chests are added, leaving 200.
-			while (_timeSinceChest >= Cooldown && count < MaxChests)
+			// dt 15000, elapsed becomes 29000. Two chests are added, which is the cap, so the 200
+			// left over is dropped.
+			while (time >= Cooldown && newCount < MaxChests)
 			{
-				_timeSinceChest -= Cooldown;
-				count++;
-				onUpdateChest.Fire();
+				time -= Cooldown;
+				newCount++;
 			}
-			// At the cap the leftover time is dropped, and Step stops counting until a chest is
-			// consumed.
-			if (count >= MaxChests)
-				_timeSinceChest = 0;
+			SetChests(newCount, time);
 		}
 
 		public override void WriteJson(JObject data)
@@ -109,13 +129,22 @@
 			ApplyChestResult(result);
 			// If the chests were at the cap, the timer was idle, so the countdown for the next
 			// chest starts from zero now.
-			if (count == MaxChests)
-				_timeSinceChest = 0;
-			count--;
-			onUpdateChest.Fire();
+			SetChests(count - 1, count == MaxChests ? 0 : _timeSinceChest);
 			var log = new JObject(1) { { "id", id } };
 			FillLog(log, result);
 			player.LogAction("chest", log);
 		}
+
+		/// <summary>
+		/// Stores a new count and timer, and only then tells the listeners, once.
+		/// </summary>
+		void SetChests(int newCount, float time)
+		{
+			count = newCount;
+			// At the cap the leftover time is dropped, and Step stops counting until a chest is
+			// consumed.
+			_timeSinceChest = newCount < MaxChests ? time : 0;
+			onUpdateChest.Fire();
+		}
 	}
 }
